When a FAQ detail is fetched, the request's `Query` only returns in the reply if the first channel has at least one answer. For an item without answers there, the caller gets back a detail that may have lost the search it belongs to. Relative links are also made absolute only in the first channel, so answers in any other channel can reach the caller with dead links.

Every detail we return should carry the request's `Query`, and links should be absolute in the answers of all channels. Channels without answers, and answers without a description, should be left as they are.

`FetchFaq` does two things to the detail after `GetFaqDetailFromPartial` returns: it converts relative links in the answer descriptions, and it puts the request's `Query` back on the DTO. Both sit inside one `if`, and that `if` looks only at `ChannelQuestionAnswers[0]`. That dependence on the first channel, in the condition and in the loop under it, is the cause of both problems, so I want to treat them together.

The `Query` part is the clearer mistake. The value is saved in a local before the lookup, because the lookup rebuilds the DTO and the search text may not survive that. The assignment that restores it, however, is the last statement in the block that needs `ChannelQuestionAnswers[0].Answers.Count > 0`. Whether an item has answers has nothing to do with which query the caller sent, so the restore is simply in the wrong scope.

Take a request whose `Query` is "reset password", and a detail with one channel whose `Answers` list is empty. Under the present lines the condition is false, the assignment is skipped, and the DTO is sent with whatever `Query` the lookup left on it, probably null. Under the new lines the DTO is not null, so `Query` is set to "reset password" before the send. The same holds when `ChannelQuestionAnswers` is null or has a `Count` of 0.

The link part fails in a similar way. The loop walks every answer, but only of the channel at index 0. Suppose a detail has two channels with one answer each, and both descriptions contain a relative link. Today the loop body runs once, for channel 0, and the answer in channel 1 goes out with its relative link intact. With the new lines both descriptions pass through `ConvertRelativeToAboluteLinks`. There is also a mixed case: if channel 0 has no answers but channel 1 does, the present code skips the conversion entirely and also loses the query.

I do not know for certain that the lookup fills more than one channel today. The existing comment only says that the external answer goes to index 0 and any internal answer to index 1 of the `Answers` list. That should be checked in `JaldetroHelper`, but the DTO holds a list of channels, and nothing in this block justifies assuming that only its first entry matters. If there is only ever one channel, the wider loop does the same conversions as before.

The smallest repair would be to move the `Query` assignment below the block and leave the loop alone. That fixes the first example but keeps the dependency on index 0 for links. Putting a second loop inside the existing `if` would not work either, because the condition on channel 0 would still decide whether the other channels are looked at. So I restore `Query` under a plain null check and move the conversion into a private method, `ConvertAnswerLinks`, where each channel is judged on its own.

The wider loop brings a risk of its own. A later channel that is null, or whose `Answers` is null, passes through untouched today because nobody looks at it. If the new loop dereferenced it blindly, a request that gets a detail now would end in the catch block and get an error reply instead. For that reason the method skips null channels and channels with null `Answers`. An empty list needs no special test, since the inner loop then runs zero times.

The same thinking applies to single answers. A null `Description` in a later channel is harmless at present, and I cannot be sure how `ConvertRelativeToAboluteLinks` treats null. Skipping an answer that is null or has no description keeps those replies working. It also means that a null description in the first channel stays null instead of being handed to the converter, which is the sensible result when there is no text to convert. An empty description still goes to the converter as it does now.

The case where the lookup returns null stays as it is. The present condition tests for null and then still sends the response, so the new code keeps that test around both steps and lets the send follow as before. There is no object to carry `Query` in that case, so the promise is limited to details that exist. I spell this out in the `questionAnswerDto` parameter description, because that is where someone reading the send method would wonder about it.

The saved local has to stay where it is, before the call to `GetFaqDetailFromPartial`. Reading `Query` from the request's partial DTO afterwards would look tidier, but the helper may well change that same object, and then the text would already be gone. Only the comment above it needs correcting, since it says that the value is written back only for a non-empty answer list. The summary at the top of the file should also mention the restored query and the links of every channel.

I use index loops rather than `foreach`, as the present code does. The indexer and `Count` are already used on both lists, so this relies on nothing new about their types. Writing `Description` through a local works because the present code already assigns it on the element returned by the indexer. The base address still comes from `HandlerSettings.BaseUrl`, read at the point of conversion.

A test should pin down four things: a detail with an empty first channel returns the request's `Query`; a detail with two filled channels has absolute links in both; an empty first channel does not stop conversion in the second; and a later channel with null `Answers`, or an answer with a null `Description`, still leads to a normal response. A detail with a single channel holding an external and an internal answer should also be covered, to show that both are still converted.

@@ -1,8 +1,9 @@
 /*
  * Answers a request for the full detail of a FAQ item over the Rebus bus. Handle passes the
  * request to FetchFaq. FetchFaq acts only on QuestionAnswerDto payloads whose ObjectSource names
- * this namespace, fills the DTO through JaldetroHelper, rewrites answer links against
- * HandlerSettings.BaseUrl and sends a FetchFaqDetailResponse to the request's ReturnAddress. Any
+ * this namespace, fills the DTO through JaldetroHelper, puts the request's Query back on it,
+ * rewrites the answer links of every channel against HandlerSettings.BaseUrl and sends a
+ * FetchFaqDetailResponse to the request's ReturnAddress. Any
  * exception on that path, including a failed send, is logged and turned into a
  * FaqBusinessExceptionMessage sent to the same address.
  */
@@ -62,29 +63,16 @@
                     StringComparison.OrdinalIgnoreCase) == 0)
             {
                 // The query is captured before GetFaqDetailFromPartial rebuilds the DTO, and it is
-                // written back only when the answer list checked below is non-empty.
+                // written back to every detail that is returned, with or without answers.
                 var query = faqDetailPartialDto.Query;
                 _logger.Debug("Searching details for Faq from ID: " + faqDetailPartialDto.Id);
                 var jaldetroHelper = new JaldetroHelper();
                 faqDetailPartialDto = jaldetroHelper.GetFaqDetailFromPartial(faqDetailPartialDto);
-                // Replace relative links in the answer descriptions with absolute URLs.
-                if (faqDetailPartialDto != null &&
-                    faqDetailPartialDto.ChannelQuestionAnswers != null &&
-                    faqDetailPartialDto.ChannelQuestionAnswers.Count > 0 &&
-                    faqDetailPartialDto.ChannelQuestionAnswers[0].Answers != null &&
-                    faqDetailPartialDto.ChannelQuestionAnswers[0].Answers.Count > 0)
+                if (faqDetailPartialDto != null)
                 {
-                    // Only the first channel's answers are rewritten; GetFaqDetailFromPartial puts
-                    // the external answer at index 0 and any internal answer at index 1, so both
-                    // pass through the link conversion.
-                    for (int index = 0; index < faqDetailPartialDto.ChannelQuestionAnswers[0].Answers.Count; index++)
-                    {
-                        faqDetailPartialDto.ChannelQuestionAnswers[0].Answers[index].Description =
-                            HtmlParser.ConvertRelativeToAboluteLinks(
-                                faqDetailPartialDto.ChannelQuestionAnswers[0].Answers[index].Description,
-                                HandlerSettings.BaseUrl);
-                    }
+                    // The query belongs to the request, so it does not depend on the answers found.
                     faqDetailPartialDto.Query = query;
+                    ConvertAnswerLinks(faqDetailPartialDto);
                 }
                 // The returned task is waited on, so a send failure here reaches Handle's
                 // catch block.
@@ -95,7 +83,7 @@
         /// <summary>
         ///  Return the result to caller endpoint
         /// </summary>
-        /// <param name="questionAnswerDto"></param>
+        /// <param name="questionAnswerDto">The detail to return; unless null, it carries the request's Query</param>
         /// <param name="requestMessage"></param>
         /// <returns></returns>
         private async Task SendFetchFaqDetailResponse(QuestionAnswerDto questionAnswerDto, FetchFaqDetailRequest requestMessage)
@@ -115,5 +103,43 @@
 
             await AldevikBus.Send(Bus, requestMessage.ReturnAddress, message);
         }
+
+        /// <summary>
+        ///  Replace relative links in the answer descriptions of all channels with absolute URLs
+        /// </summary>
+        /// <param name="questionAnswerDto"></param>
+        private static void ConvertAnswerLinks(QuestionAnswerDto questionAnswerDto)
+        {
+            if (questionAnswerDto.ChannelQuestionAnswers == null)
+            {
+                return;
+            }
+
+            for (int channelIndex = 0; channelIndex < questionAnswerDto.ChannelQuestionAnswers.Count; channelIndex++)
+            {
+                // Each channel is judged on its own: one without answers must not keep the
+                // links of the others from being converted.
+                var channel = questionAnswerDto.ChannelQuestionAnswers[channelIndex];
+                if (channel == null || channel.Answers == null)
+                {
+                    continue;
+                }
+
+                // GetFaqDetailFromPartial puts the external answer at index 0 and any internal
+                // answer at index 1, so both pass through the link conversion.
+                for (int index = 0; index < channel.Answers.Count; index++)
+                {
+                    var answer = channel.Answers[index];
+                    if (answer == null || answer.Description == null)
+                    {
+                        continue;
+                    }
+
+                    answer.Description = HtmlParser.ConvertRelativeToAboluteLinks(
+                        answer.Description,
+                        HandlerSettings.BaseUrl);
+                }
+            }
+        }
     }
 }
